The component tests check that a refused Add does not undo earlier work, but nothing checks that the same session still works afterwards. If a failed save left the session or its savepoint state broken, later Adds and Updates would fail unnoticed. A case covering work after a refused Add is wanted.

The savepoint test today adds a MIRCODE with Code "kept", then tries an empty MIRCODE whose Add must fail, releases the outer savepoint and checks that the count is 1. That shows the earlier row survives. It does not show that the session can still be used. A save path that rolls back to its own savepoint on failure could leave the connection in a bad state. It might keep a dangling savepoint, or fail to clear a flag that marks the transaction as aborted. Every later statement on that session would then fail, and no current assertion checks a later Update.

I want a separate test rather than more lines in the savepoint one. The existing test is about the outer SAVEPOINT/RELEASE pair. Mixing in further saves would blur which property failed. The new case works without an explicit outer savepoint. It adds a kept row, makes the empty Add fail, and then does two more kinds of work on the same session: a fresh Add of a second MIRCODE, and an Update of the kept object after changing its Code. Using both Add and Update matters, because they probably build different SQL and either could trip over leftover state.

The assertions pin the outcome. Under the current file there is no such test, so an Update after the refusal goes unchecked. With the new test, the expected state after the refusal and the two later saves is a MIRCODE count of 2. A fresh MIRCODE loaded by kept's MircodeKey must read Code as "changed", and it reads through the auto load on first property access the other tests already rely on. Reading through a new object rather than `kept` itself makes the check go back to the database. The failed Add's own result is still asserted false, so the case cannot pass by the refusal quietly succeeding.

The file's header comment lists the save path's edge cases, so it gets one more sentence saying that the session still accepts Adds and Updates after a refused Add. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Round-trips one row of each GIS component through Add, LoadByKey or auto load, Update and Delete
  * on a session from TestDatabase.Open. It also checks the save path's edge cases. An empty record
  * is refused unless the component is an INonValidateComponent, and a failed Add inside an outer
- * savepoint leaves earlier work in place. A key with no row fails without side effects. Update
+ * savepoint leaves earlier work in place. After a refused Add the session still takes further
+ * Adds and Updates. A key with no row fails without side effects. Update
  * writes only dirty columns, and an empty value is stored as NULL.
  */
 using System;
@@ -164,6 +165,25 @@
 				Assert.False(new MIRCODE { UserInfo = session }.Add().IsSuccess);
 				Execute(session, "RELEASE SAVEPOINT outer_work");
 				Assert.Equal(1, Count(session, "MIRCODE"));
+			}
+		}
+
+		[Fact]
+		public void SessionStaysUsableAfterARefusedAdd()
+		{
+			using (UserSession session = Open())
+			{
+				// The refused Add undoes only its own work, so later saves on the same session
+				// still go through, both a new Add and an Update of a row written before it.
+				MIRCODE kept = new MIRCODE { UserInfo = session, Code = "kept" };
+				Ok(kept.Add());
+				Assert.False(new MIRCODE { UserInfo = session }.Add().IsSuccess);
+
+				Ok(new MIRCODE { UserInfo = session, Code = "next" }.Add());
+				kept.Code = "changed";
+				Ok(kept.Update());
+				Assert.Equal(2, Count(session, "MIRCODE"));
+				Assert.Equal("changed", new MIRCODE { UserInfo = session, MircodeKey = kept.MircodeKey }.Code);
 			}
 		}
 
